GetNpcNameByNpcDNId spells out the same talker-name lookup twice, once for identifiers with solar system id 0 and once for global NPCs in a station. Both copies must agree on the config source and the string table, yet nothing ties them together. Keep that lookup in a single place, so a later change cannot reach only one case. Every resolved name, including the empty result, must stay the same.

The code that resolves an NPC name contains one rule written out twice. When npc.SolarSystemId is 0, it calls GetConfigDataNpcTalkerInfo with npc.NpcId and, if the result is not null, returns GetStringInStoryStringTable for npcInfo.NameStrKey. The inner else branch, which handles global NPCs, makes the same two calls with the same null check. Only the line breaks differ. If someone later switches the string table or the config source in one copy, the same NPC could get different names depending on how it is identified.

I want one private helper that owns the lookup, with both branches calling it. The detail that needs care is how the helper reports a missing config. Today a null npcInfo does not return from either branch. The solar system id 0 case then reaches the final return string.Empty, while the global NPC case falls out of its else branch, which probably lets an enclosing search move on to another entry. So the helper must not simply return string.Empty for a missing config and have the callers return that value, because the global branch would then stop too early.

Returning null or an empty string as the "not found" signal is also not quite right. If a talker config exists but its key resolves to null or empty text, the present code returns that text immediately. Testing the string would merge that case with the missing config. A bool result with an out parameter keeps the two apart: false means only that there is no talker config, and true means that the name is whatever the string table gave. I pass the whole NpcDNId, so the helper reads npc.NpcId exactly as both copies do now. I declare the out variable on its own line, which does not depend on newer language syntax.

Take an identifier with SolarSystemId 0 and NpcId 501. If a talker config exists and its NameStrKey resolves to "Mara", the present lines return "Mara"; with the helper, the call gives true and the branch returns "Mara" as well. If there is no config for 501, the present lines skip the return and end at string.Empty. With the helper, the call gives false, the branch does not return, and the result is again an empty string. A global NPC with id 501 behaves the same way inside its branch: it returns "Mara" when the config exists and falls through when it does not.

The helper is private, so no caller has anything to adapt. A test should pin down both routes with a config present, and check that they give the same name for the same NpcId. It should also cover a missing config on each route, and a config whose string resolves to empty text on the global route with a later, named station-local entry of the same ID, because that last case would expose a helper that confuses an empty name with a missing config.

@@ -493,12 +493,10 @@
         {
             if (npc.SolarSystemId == 0)
             {
-                var npcInfo =
-                    ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerInfo(npc.NpcId);
-
-                if (npcInfo != null)
-                {
-                    return ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(npcInfo.NameStrKey);
+                string talkerName;
+                if (TryGetNpcTalkerName(npc, out talkerName))
+                {
+                    return talkerName;
                 }
             }
             else if (npc.SolarSystemId > 0)
@@ -531,12 +529,10 @@
                         }
                         else
                         {
-                            var npcInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerInfo(npc.NpcId);
-
-                            if (npcInfo != null)
+                            string talkerName;
+                            if (TryGetNpcTalkerName(npc, out talkerName))
                             {
-                                return ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(
-                                    npcInfo.NameStrKey);
+                                return talkerName;
                             }
                         }
                     }
@@ -544,6 +540,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an NPC's name from its talker config in the story string table. Returns false only
+        /// when the talker config is missing. A config that is found gives true even if its name
+        /// resolves to an empty string, so callers can tell the two cases apart.
+        /// </summary>
+        private static bool TryGetNpcTalkerName(NpcDNId npc, out string name)
+        {
+            var npcInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcTalkerInfo(npc.NpcId);
+            if (npcInfo == null)
+            {
+                name = null;
+                return false;
+            }
+
+            name = ConfigDataHelper.StringTableProvider.GetStringInStoryStringTable(npcInfo.NameStrKey);
+            return true;
         }
 
         /// <summary>
